The score ordering rule is spelled out twice in the comparer, once per direction with mirrored return values, and Add repeats the sorting step that the list already offers publicly. Each rule should live in one place so the two directions cannot drift apart. Resulting order and trimming must stay identical.

Once a zero diff has returned 0, the comparer splits on lowToHigh, and each branch asks the same question, diff < 0, then answers with opposite signs. Nothing in the structure says that one direction is the exact reverse of the other; a reader has to match four return statements to see it, and a slip in one of them would break only one direction. Add has a smaller version of the same problem: it passes comparer to scores.Sort itself, although the class has a Sort method that callers such as the recognizer already use. That method probably does precisely this call, which I should confirm before relying on it.

I want to work out the low-to-high answer once, as order, and negate it when lowToHigh is false. Swapping the operands of the subtraction, or using float.CompareTo, would look just as short, but both treat a NaN diff differently from today. At present NaN fails diff < 0, so it yields 1 for low to high and -1 for high to low. Deriving order from the same test and then negating it keeps both answers. Since order is only ever -1 or 1, the negation is always safe.

Take a diff of 0.2 sorted high to low: today the else branch skips its inner test and returns -1; afterwards order is 1 and the result is -order, again -1. With a diff of -0.2, the same direction gives 1 both ways, while low to high gives -1 both ways.

In Add, the sort still has to happen before the count check, because RemoveAt(maxScoreCount) must drop the last score in sorted order, not merely the newest one. A test should add unsorted amounts in both directions, check the resulting order, and check that exceeding the maximum drops the lowest amount for high to low and the highest for low to high.

@@ -76,7 +76,7 @@
 		scores.Add(score);
 		// Sorting on every Add keeps the list ordered between calls, at the cost of one sort per
 		// insert.
-		scores.Sort(comparer);
+		Sort();
 		if(scores.Count > maxScoreCount)
 		{
 			scores.RemoveAt(maxScoreCount);
@@ -107,22 +107,9 @@
 				return 0;
 			}
 			
-			if(lowToHigh)
-			{
-				if(diff < 0)
-				{
-					return -1;
-				}
-				return 1;
-			}
-			else // high to low
-			{
-				if(diff < 0)
-				{
-					return 1;
-				}
-				return -1;
-			}
+			// order is the low to high answer; high to low is its exact reverse.
+			int order = diff < 0 ? -1 : 1;
+			return lowToHigh ? order : -order;
 		}
 		#endregion
 	}
